When every panel on the dog profile page fails to initialise, the page still reports that it loaded, leaving the user with nothing useful and no sign of failure. Show it as failed in that case, keep partial failures as loaded, and log each panel's failure.

Refresh awaits RefreshEachPanel, pauses for a draw, sends the scroll message and then sets CurrentLoadingState to LoadingState.Complete unconditionally. RefreshEachPanel wraps the whole Task.WhenAll in one try, logs whatever comes out and returns nothing, so Refresh has no way to learn how the panels got on. Awaiting WhenAll also rethrows only the first exception, so the log shows one failure however many there were. If an Initialise call throws before it returns a task, the Select stops there and later panels never start.

I want the outcome per panel, so the try and catch move around a single Initialise call that answers true or false, and RefreshEachPanel condenses those answers into one. Letting the exception escape to Refresh would be simpler, but then a single bad panel would fail the whole page, and the existing comment says a panel error is deliberately tolerated. Inspecting the tasks after a failed WhenAll would also work, but it handles the panel that throws before returning a task badly; an async wrapper turns that case into an ordinary false.

With twelve panels that all throw, the present lines write one log entry and end in Complete; the new ones write twelve and end in Failed. With eleven throwing and one succeeding, the state is Complete both before and after, but the log goes from one entry to eleven. An empty collection has nothing to fail, so it must stay Complete, which is why the length is checked before looking for a success. The panels still start together with the same Dog and this page, and the scroll message is still sent in every case.

The header comment and the comment in Refresh both promise Complete, so they need to change too. Failed is probably what makes the view offer a retry, which is worth checking there. Tests should pin down all panels failing, one of several succeeding, no panels at all, and a panel that throws synchronously ahead of a healthy one, where the healthy one must still be initialised and the state must be Complete.

@@ -4,7 +4,8 @@
  * dog arrives through InitFromDog or Update. If no dog is held when the page appears, it is
  * fetched from the SDK domain store by the current-dog id and mapped to the model Dog. Refresh
  * starts every panel's initialisation with that dog, scrolls to the top and marks loading
- * Complete. Cancel clears Dog so the next appearance reloads it, and disappearing drops the
+ * Complete, or Failed when every panel failed. Cancel clears Dog so the next appearance reloads
+ * it, and disappearing drops the
  * SignalR and messenger subscriptions.
  */
 using System;
@@ -194,14 +195,14 @@
 
         private async Task Refresh()
         {
-            await RefreshEachPanel();
+            var panelsLoaded = await RefreshEachPanel();
             // The short delay yields to the UI loop so panel changes can be drawn before the
             // scroll-to-top message is sent.
             await PauseForDraw();
             _messenger.Send(new ScrollMessage(ScrollMessage.To.TopOfPage));
-            // Complete is set even when a panel failed, because RefreshEachPanel logs and swallows
-            // panel errors.
-            CurrentLoadingState = LoadingState.Complete;
+            // Complete is set even when some panels failed; only a page on which every panel
+            // failed is shown as Failed.
+            CurrentLoadingState = panelsLoaded ? LoadingState.Complete : LoadingState.Failed;
         }
 
         private static async Task PauseForDraw()
@@ -209,18 +210,26 @@
             await Task.Delay(2);
         }
 
-        private async Task RefreshEachPanel()
+        private async Task<bool> RefreshEachPanel()
+        {
+            // All panels start initialising at once with the same dog and this page. WhenAll
+            // waits for every one, so if one of twelve throws, the other eleven still finish.
+            var results = await Task.WhenAll(PanelCollection.Select(panel => TryInitialisePanel(panel)));
+            // Without any panels there is nothing that could have failed.
+            return results.Length == 0 || results.Any(initialised => initialised);
+        }
+
+        private async Task<bool> TryInitialisePanel(IProfilePanelViewModel panel)
         {
             try
             {
-                // All panels start initialising at once with the same dog and this page. WhenAll
-                // waits for every one, so if one of twelve throws, the other eleven still finish
-                // and the exception is only logged.
-                await Task.WhenAll(PanelCollection.Select(panel => panel.Initialise(Dog, this)));
+                await panel.Initialise(Dog, this);
+                return true;
             }
             catch (Exception exception)
             {
                 L.Log(LogEntry.Error(this, LogData.Create(exception)));
+                return false;
             }
         }
 
